When area minus volume is larger than half of depth minus mass, the outline doubles back on itself: the straight piece between the two radius arcs runs towards the centre instead of outwards, leaving a sharp reversal on each side. Such profiles should get a smooth, continuous step that still starts and ends at the heights the measures give. Profiles with enough room must keep their present outline.

The step between the side at (width - mass) / 2 and the side at (width - depth) / 2 consists of a quarter arc, a straight piece and a second quarter arc. The radius is (area - volume) / 2, so it comes from the vertical distance alone. Two quarter arcs of that radius use up area - volume horizontally as well, but nothing compares this with the horizontal distance available, (depth - mass) / 2. When that distance is smaller, the first arc ends further out than the point where the second arc starts, and the straight piece has to run backwards to join them.

Take width 60, depth 32, mass 16, area 40 and volume 30. The radius is 5, the first arc ends at x = 17 and the second starts at x = 19, both at length - 35. The straight piece therefore goes from 17 to 19, although the step should move from 22 out to 14. With depth 50 instead, the straight piece goes from 17 to 10, which is correct.

The simplest remedy would be to cap the radius at a quarter of depth - mass. Two smaller quarter arcs no longer cover the full height, though, so I would have to move one of the heights length - area and length - volume, or put a vertical jog between the arcs. I prefer to keep both heights and let the arcs turn through less than 90 degrees. For a horizontal distance overhang and a vertical distance rise, two equal arcs that start and end vertically meet halfway when the radius is (overhang² + rise²) / (4 · overhang). In the example that gives 5.125 and a sweep of about 77.3 degrees, and both arcs reach x = 18 at length - 35. They share a tangent there, so this case needs no straight piece.

The new case applies only when overhang is positive and smaller than rise. If the two are equal, the formula would give the same radius and 90 degrees anyway, so the existing path can keep handling that case, including its zero-length straight piece. If depth does not exceed mass, there is no outward step to fit and the formula would divide by zero or give a negative radius, so I leave that input as it is. The comment about the radius has to say that it describes the case with enough room.

FrameGeometryBuilder is registered for IIfcMeasures, so narrow profiles that go through that registration will get different arcs and no straight piece in the step. BuildArcRight already takes its start and end angles as arguments, so it probably accepts a partial sweep, but its handling of the opposite side still has to be checked. A test should pin down the meeting point at x = 18 on the left and its mirror at x = 42, as well as unchanged pieces for depth 50.

@@ -22,19 +22,34 @@
         double temperature = measures.GetTemperature();
         double pressure = measures.GetPressure();
         double force = measures.GetForce();
-        // Setting radius = (area - volume) / 2 makes length - volume - radius equal to length -
-        // area + radius, so the two radius arcs meet the straight piece between them at the same
-        // height. For example, area 40 and volume 30 give radius 5, and both expressions equal
-        // length - 35.
-        double radius = (area - volume) / 2.0;
+        // With enough room, radius = (area - volume) / 2 makes length - volume - radius equal to
+        // length - area + radius, so the two radius arcs meet the straight piece between them at
+        // the same height. For example, area 40 and volume 30 give radius 5, and both expressions
+        // equal length - 35.
+        double rise = area - volume;
+        double overhang = (depth - mass) / 2.0;
+        double radius = rise / 2.0;
+        double sweep = 90.0;
+        // Two quarter arcs need as much room sideways as they do upwards. When overhang is smaller
+        // than rise, two equal arcs of less than 90 degrees meet halfway with a common tangent, and
+        // there is no straight piece between them.
+        bool isNarrow = overhang > 0.0 && overhang < rise;
+        if (isNarrow)
+        {
+            radius = (overhang * overhang + rise * rise) / (4.0 * overhang);
+            sweep = System.Math.Atan2(rise / 2.0, radius - overhang / 2.0) * 180.0 / System.Math.PI;
+        }
         list.AddRange(this.BuildArcUp(measures, 0.0, 0.0, 0.0, temperature - height, width));
         list.AddRange(this.BuildArcRight(measures, height, temperature - height, height, 90.0, 180.0, width));
         list.AddRange(this.BuildArcUp(measures, height, temperature, (width - thickness) / 2.0, force, width));
         list.AddRange(this.BuildArcUp(measures, (width - thickness) / 2.0, force, (width - mass) / 2.0, pressure, width));
         list.AddRange(this.BuildArcUp(measures, (width - mass) / 2.0, pressure, (width - mass) / 2.0, length - area, width));
-        list.AddRange(this.BuildArcRight(measures, (width - mass) / 2.0 - radius, length - area, radius, 0.0, 90.0, width));
-        list.AddRange(this.BuildArcUp(measures, (width - mass) / 2.0 - radius, length - area + radius, (width - depth) / 2.0 + radius, length - area + radius, width));
-        list.AddRange(this.BuildArcRight(measures, (width - depth) / 2.0 + radius, length - volume, radius, 180.0, 270.0, width));
+        list.AddRange(this.BuildArcRight(measures, (width - mass) / 2.0 - radius, length - area, radius, 0.0, sweep, width));
+        if (!isNarrow)
+        {
+            list.AddRange(this.BuildArcUp(measures, (width - mass) / 2.0 - radius, length - area + radius, (width - depth) / 2.0 + radius, length - area + radius, width));
+        }
+        list.AddRange(this.BuildArcRight(measures, (width - depth) / 2.0 + radius, length - volume, radius, 180.0, 180.0 + sweep, width));
         list.AddRange(this.BuildArcUp(measures, (width - depth) / 2.0, length - volume, (width - depth) / 2.0, length - height, width));
         list.AddRange(this.BuildArcRight(measures, (width - depth) / 2.0 + height, length - height, height, 90.0, 180.0, width));
         // The first line's x values are symmetric about width / 2 at height length, and the second
